When the wrapped card has no compact reading to give, the tile goes on showing its last value exactly as if it were live, so an old figure can be mistaken for a current one. A tile holding an old reading should look visibly faded until a fresh one arrives, and the surrounding code should be able to ask it whether that is the case. A tile that never had a reading should not count as outdated.

Refresh hands the store to the wrapped card and then takes its Compact reading. If that is null, the method returns at once and the labels keep whatever they held. Keeping the last figure is deliberate, and the comment there says so, but nothing separates that outcome from a successful refresh. For someone reading an instrument, a depth that stopped updating looks the same as one that is current, and that is the gap I want to close.

Blanking the labels on a null reading would be the blunt alternative. It throws away the last known value, which is still useful, and a single missing reading would make the tile flash empty. I prefer to keep the text and fade it. I fade the value, unit and detail but leave the heading in _etiket at full strength, because the name of the instrument does not go out of date. Fading the whole tile through its own Opacity would be shorter, but that property belongs to whoever places the tile on a page, and I do not want to fight over it.

Take a first reading labelled DEPTH with value 4.2 and unit m, followed by a refresh where Compact is null. Today the second call returns and 4.2 stays at its normal look. With the change 4.2 is still there, but _tal, _enhed and _detalje sit at an opacity of 0.4 and IsStale is true. If the next reading is 4.5, IsStale goes back to false, the normal opacity returns and the new text is copied in as before.

A tile whose card has returned null from the start has nothing old to show, so I need to remember whether any reading has ever arrived; _harAflaesning does that, and IsStale stays false until then. Coming back to normal, I clear the local opacity instead of setting it to 1, so that an opacity from a label's style can apply again. SetStale does nothing when the state is unchanged, so repeated refreshes in the same state do not touch the labels. Opacity is separate from IsVisible, so a hidden label stays hidden while faded.

The constructor is unchanged, so the page that wraps a card with new CompactInstrumentTile(ik) needs no adjustment. An existing test looks for a shown tile; the tile's own opacity and visibility are not touched, so it probably passes as it is, though it is worth checking whether its IsShown helper looks at the labels. New tests should pin down three sequences with a fake card: null only, which leaves IsStale false; a reading then null, which keeps the text and sets IsStale; and a reading, null, then another reading, which clears it and shows the new value.

@@ -36,6 +36,17 @@
     public IInstrumentCard Source => _kilde;
 
     public CompactReading? Compact => _kilde.Compact;
+
+    /// <summary>Opacity of value, unit and detail while the tile shows an old reading.</summary>
+    public const double StaleOpacity = 0.4;
+
+    /// <summary>Set once the first reading has been shown.</summary>
+    private bool _harAflaesning;
+
+    /// <summary>
+    /// True when the last Refresh gave no reading and the tile still shows an earlier one.
+    /// </summary>
+    public bool IsStale { get; private set; }
 
     public CompactInstrumentTile(IInstrumentCard kilde)
     {
@@ -106,14 +117,37 @@
             label.Style = style;
     }
 
+    private void SetStale(bool stale)
+    {
+        if (IsStale == stale)
+            return;
+
+        IsStale = stale;
+        // The heading keeps its full strength; only the reading itself is out of date.
+        foreach (Label label in new[] { _tal, _enhed, _detalje })
+        {
+            // Clearing the local value lets an opacity from the label's style apply again.
+            if (stale)
+                label.Opacity = StaleOpacity;
+            else
+                label.ClearValue(VisualElement.OpacityProperty);
+        }
+    }
+
     public void Refresh(LiveDataStore store)
     {
         // Refreshing the wrapped card first ensures that Compact reflects this store.
         _kilde.Refresh(store);
         CompactReading? compact = _kilde.Compact;
-        // Returning here leaves the last values on screen.
+        // Returning here leaves the last values on screen, faded if there are any.
         if (compact == null)
+        {
+            SetStale(_harAflaesning);
             return;
+        }
+
+        _harAflaesning = true;
+        SetStale(false);
 
         _etiket.Text = compact.Label;
         _tal.Text = compact.Value;
